The buffer keeps a mark and holds it consistent with position and limit, but offers no operation to place the mark or to return to it. Code that wants to look ahead and then step back must save the position itself. Callers should be able to remember the current position, go back to it repeatedly, and check whether that is possible. Going back without a mark should fail clearly.

The class already pays for a mark without giving callers any use of it. The header comment promises mark <= position <= limit <= capacity and says that setting Position drops a mark that lies beyond it, and Rewind sets mark to UNSET_MARK. However, the only cursor operation the header describes beyond the two setters is Rewind, which restarts at zero. A reader that wants to peek at a few values and step back has to keep its own copy of position, or write the mark field directly.

I add Mark, which copies position into mark, and Reset, which copies mark back into position. Both return this, as Rewind does, so calls can be chained. Extending Rewind to stop at the mark is the other option the code suggests, but it would change what existing callers of Rewind get, so Rewind stays as it is. I also add HasMark, because a mark can disappear as a side effect of moving the cursor, and a caller should be able to ask about that without comparing the field to UNSET_MARK.

Take a buffer of capacity 16 with limit 16, where a reader at position 4 looks ahead to position 10. Today Rewind takes it to 0 and the 4 is lost unless the reader saved it. With the new members, calling Mark at 4 and Reset at 10 gives position 4 again, with limit still 16. Reset leaves mark at 4, so the reader can advance and return a second time. If the reader instead marks at 8 and then sets Position to 5, the mark is dropped, HasMark is false and Reset throws.

For that failure I use InvalidOperationException, because the buffer is in the wrong state and no argument is at fault. Silently staying put or going to zero would hide a reader's mistake. Reset needs no range check of its own: the invariant keeps mark at or below position, and therefore within limit. That relies on subclasses respecting the invariant if they write the fields directly, which still has to be checked. The header's present wording, that Limit pulls mark back under the new limit, reads like clamping. Once Reset exists the difference matters to callers, so the comment should say plainly that the mark is dropped.

Tests should cover the round trip from 4 to 10 and back, a second Reset, a mark taken at position 0 counting as a real mark, and Reset throwing after Rewind, after a lower Position and after a lower Limit. A failed Reset should leave position where it was. The new members should not disturb other code: the calls to Buffer.BlockCopy elsewhere in the program are static array copies and use no cursor. A subclass that already declares its own Mark or Reset would get a hiding warning, so that is worth checking when building.

@@ -1,8 +1,9 @@
 /*
  * Tracks the cursor state of a fixed-capacity buffer and keeps mark <= position <= limit <=
- * capacity. Setting Limit pulls position and mark back under the new limit, and setting Position
- * drops a mark that lies beyond it. Rewind restarts at zero and leaves limit unchanged. The
- * storage itself is left to subclasses.
+ * capacity. Setting Limit pulls position back under the new limit, and setting either Limit or
+ * Position drops a mark that lies beyond the new value. Mark remembers the current position and
+ * Reset returns to it, as often as needed while the mark stands. Rewind restarts at zero, drops
+ * the mark and leaves limit unchanged. The storage itself is left to subclasses.
  */
 using System;
 
@@ -80,5 +81,30 @@
             mark = UNSET_MARK;
             return this;
         }
+
+        /// <summary>
+        /// True while there is a mark that Reset can return to.
+        /// </summary>
+        internal bool HasMark
+        {
+            get { return this.mark != UNSET_MARK; }
+        }
+
+        internal Buffer Mark()
+        {
+            this.mark = this.position;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves position back to the mark and keeps the mark, so it can be used again.
+        /// </summary>
+        internal Buffer Reset()
+        {
+            if (this.mark == UNSET_MARK)
+                throw new InvalidOperationException("Mark is not set");
+            this.position = this.mark;
+            return this;
+        }
     }
 }
